When the enemy's health is low enough to use real skills, it rolls a fresh random pick from a skill bucket every turn and ignores what it used on the previous turn. A monster with several attacks can fire the same one three or four times in a row, which makes fights feel flat and predictable. The enemy should not repeat the skill it used last turn when the chosen bucket holds any other option. Designers should be able to turn this off per enemy, and buckets with only one skill must keep working.

Today OnEnemy_ChooseAttack decides whether to use a real skill by comparing Random.value against the health ratio. It then hands a preference code to GetSkillIdBySkillType. Every branch for codes 1 to 7 does the same thing: if the preferred list is non-empty it returns list[Random.Range(0, list.Count)], and otherwise it does the same on alternativeSkill. Nothing records the previous turn's choice, because skill is reset to "-1" in OnEnemy_Attack and skill_thisRound is overwritten each round. Each pick is therefore an independent uniform draw, and repeats are as likely as anything else.

I want one place that knows the last skill and one place that does the picking. I will add a field holding the skill chosen on the previous enemy turn, starting at "-1". It gets set next to skill_thisRound at the end of OnEnemy_ChooseAttack. Init resets it beside buffId, so a new stage never inherits the previous monster's history. The picking moves into a small helper that every branch of GetSkillIdBySkillType calls in place of the inline Random.Range indexing. That also covers the fallback to alternativeSkill when a preferred bucket is empty, so no path slips past the rule.

Inside the helper I filter the bucket with FindAll, keeping ids that are not equal to the last skill, and draw uniformly from what remains. If nothing remains, meaning the bucket holds only the last skill, possibly more than once, the helper draws from the full list as today. I considered drawing an index from Count minus one and shifting past IndexOf(last). That breaks when a monster lists the same id twice, because IndexOf only finds the first copy. Filtering handles duplicates correctly, and the small allocation once per enemy turn does not matter.

The option is a public bool, avoidRepeatedSkill, so Unity shows it on the enemy prefab, and it defaults to true. A designer can switch it off for a monster that is meant to spam one move. With the flag off, the helper is exactly the old expression.

The basic attack "1000" never sits in any bucket. When it is chosen, the last skill becomes "1000" and nothing is excluded on the next turn. So the rule means "no identical real skill on two consecutive turns". A basic attack in between lets the skill come back, which I think is the right reading of consecutive turns. Code 7 keeps its if/else shape with both arms now calling the helper. The unknown-code path still returns "1000" untouched. An empty list behaves as before: the filter yields nothing and the fallback indexes an empty list, the same failure as today. The only caller already guarantees alternativeSkill is non-empty.

Here is a concrete example. Take attackSkillList containing "2001" and "2002", where "2001" was used last turn and the roll gives preference code 1. Today each id comes back half the time. With the change "2002" always comes back. Now take alternativeSkill holding "2001", "3001" and "4001", with "3001" last and code 7. Each is a third today, and afterwards "2001" and "4001" are a half each while "3001" is excluded. A bucket holding only "2001", with "2001" last, still returns "2001" in both versions.

Nothing that callers rely on changes. The class's public surface only gains the inspector field. The AttackDamageEvent hookup that the reflect buff uses and the animations played by name stay as they are. The doc comment on GetSkillIdBySkillType has to mention the new exclusion so it stays accurate, and the field gets its own summary in the file's style.

A test should fix Random's outcome so that a two-skill attack bucket picks one skill. It should then run another low-health enemy turn with code 1 and assert the other skill comes back. A second case should check that a one-skill bucket repeats freely. A third should check that setting avoidRepeatedSkill to false restores independent draws, and a fourth that an intervening "1000" turn clears the exclusion.

@@ -31,6 +31,15 @@
 	/// 0 puts the buff on this enemy and 1 on the player dog; any other value adds none.
 	/// </summary>
 	private int buffTarget;
+	/// <summary>
+	/// Skill chosen on the enemy's previous turn; "-1" before the first turn of a stage.
+	/// </summary>
+	private string lastSkill = "-1";
+	/// <summary>
+	/// When true, a skill bucket that holds any other skill never hands out the one used on the
+	/// previous turn, so the enemy does not repeat one skill over and over.
+	/// </summary>
+	public bool avoidRepeatedSkill = true;
 
 	/// <summary>
 	/// Holds every Attack, Assist or Recover skill of the monster, and is the fallback pool when a
@@ -153,6 +162,7 @@
 		DefenceValue =(int) Mathf.Clamp (DefenceValue, float.MinValue, GameData.Instance.globalDataDictionary["5"].value);
 		CharacterUIController.Reset ();
 		buffId = "-1";
+		lastSkill = "-1";
 		DogSkin.ClearSkin ();
 		DogSkin.SetSkin (parts,true);
 		SwitchDirection (-1);
@@ -209,60 +219,77 @@
 		// skill_thisRound is kept because OnEnemy_Attack resets skill to "-1" before the damage
 		// frame fires.
 		skill_thisRound = skill;
+		// Remembered so next turn's pick can avoid repeating it.
+		lastSkill = skill;
 	}
 
 	/// <summary>
 	/// Maps a preference code to a bucket: 1 attack, 2 assist, 3 attack or assist, 4 recover, 5
 	/// attack or recover, 6 assist or recover, 7 any. An empty bucket falls back to
 	/// alternativeSkill, and unknown codes return "1000". The only caller reaches it with
-	/// alternativeSkill non-empty.
+	/// alternativeSkill non-empty. Every pick goes through PickSkill, which skips last turn's
+	/// skill when avoidRepeatedSkill is set and the bucket offers another one.
 	/// </summary>
 	private string GetSkillIdBySkillType(int skillType){
 		if (skillType == 1) {
 			if (attackSkillList.Count != 0) {
-				return attackSkillList [Random.Range (0, attackSkillList.Count)];
-			} else {
-				return alternativeSkill [Random.Range (0, alternativeSkill.Count)];
+				return PickSkill (attackSkillList);
+			} else {
+				return PickSkill (alternativeSkill);
 			}
 		} else if (skillType == 2) {
 			if (assistSkillList.Count != 0) {
-				return assistSkillList [Random.Range (0, assistSkillList.Count)];
-			} else {
-				return alternativeSkill [Random.Range (0, alternativeSkill.Count)];
+				return PickSkill (assistSkillList);
+			} else {
+				return PickSkill (alternativeSkill);
 			}
 		} else if (skillType == 3) {
 			if (attackAndAssistSkillList.Count != 0) {
-				return attackAndAssistSkillList [Random.Range (0, attackAndAssistSkillList.Count)];
-			} else {
-				return alternativeSkill [Random.Range (0, alternativeSkill.Count)];
+				return PickSkill (attackAndAssistSkillList);
+			} else {
+				return PickSkill (alternativeSkill);
 			}
 		} else if (skillType == 4) {
 			if (recoverSkillList.Count != 0) {
-				return recoverSkillList [Random.Range (0, recoverSkillList.Count)];
-			} else {
-				return alternativeSkill [Random.Range (0, alternativeSkill.Count)];
+				return PickSkill (recoverSkillList);
+			} else {
+				return PickSkill (alternativeSkill);
 			}
 		} else if (skillType == 5) {
 			if (attackAndRecoverSkillList.Count != 0) {
-				return attackAndRecoverSkillList [Random.Range (0, attackAndRecoverSkillList.Count)];
-			} else {
-				return alternativeSkill [Random.Range (0, alternativeSkill.Count)];
+				return PickSkill (attackAndRecoverSkillList);
+			} else {
+				return PickSkill (alternativeSkill);
 			}
 		} else if (skillType == 6) {
 			if (assistAndRecoverSkillList.Count != 0) {
-				return assistAndRecoverSkillList [Random.Range (0, assistAndRecoverSkillList.Count)];
-			} else {
-				return alternativeSkill [Random.Range (0, alternativeSkill.Count)];
+				return PickSkill (assistAndRecoverSkillList);
+			} else {
+				return PickSkill (alternativeSkill);
 			}
 		} else if (skillType == 7) {
 			if (alternativeSkill.Count != 0) {
-				return alternativeSkill [Random.Range (0, alternativeSkill.Count)];
-			} else {
-				return alternativeSkill [Random.Range (0, alternativeSkill.Count)];
+				return PickSkill (alternativeSkill);
+			} else {
+				return PickSkill (alternativeSkill);
 			}
 		} else {
 			return "1000";
 		}
+	}
+
+	/// <summary>
+	/// Picks a random skill from the list. With avoidRepeatedSkill set, every copy of lastSkill is
+	/// left out as long as some other skill remains; otherwise the whole list is used.
+	/// </summary>
+	private string PickSkill(List<string> skills){
+		if (avoidRepeatedSkill) {
+			List<string> others = skills.FindAll (id => !id.Equals (lastSkill));
+			if (others.Count > 0) {
+				return others [Random.Range (0, others.Count)];
+			}
+		}
+		return skills [Random.Range (0, skills.Count)];
 	}
 
 	/// <summary>
